On the deck edit screen, the left and right buttons stop being useful at the ends of the list. Pressing right on the last deck, or left on the first, just leaves the player where they were, so getting from one end to the other means paging back through every deck. The buttons should wrap round at both ends, with ordinary paging between neighbouring decks unchanged.

Both paging methods do the same thing regardless of position: nextPage shifts the view by -450, prevPage by 450, then Recenter snaps to the nearest page and the number updater refreshes. Nothing considers whether there is a page in that direction. On the last page the shift goes into empty space, the nearest page is still the last one, and the view settles back where it began. The first page behaves the same way going left.

The shift is the only thing that needs to depend on position, so I keep the sequence of move, Recenter and setDeckData and work out the distance in one private helper shared by both directions. The selected page can be found through m_MyScreen.selectDeckNumber formatted as two digits, which matches how the header says pages are named. I could decide the ends by comparing deck numbers or array indexes, but that assumes numbering and layout order agree. Comparing the local x positions of the pages asks the question that matters: is there anything further along in this direction? It also gives the distance to the far end without assuming that pages are exactly 450 apart.

Take four pages at x 0, 500, 1000 and 1500, a spacing I pick only for illustration. With the last one selected, nextPage today moves by -450 and snaps back to 1500. With the helper, the offsets are -1500, -1000, -500 and 0, none of them ahead, so the shift becomes 1500 and Recenter lands on the first page. With the page at 500 selected, the page at 1000 has offset 500, whose sign is opposite to the step, so the helper returns -450 exactly as now.

A few cases need care. The item array can have slots with no page in them when there are fewer decks than slots, so the helper passes over those. With a single deck no page is ahead and the largest offset is zero, so the view does not move and stays on that deck. If no page matches the selected number, the plain step is used, which is today's behaviour. A quick second tap while the view is still settling should be harmless, because Recenter picks the nearest page and a partial page of error past the end still resolves to the end page. The wrap itself is a jump followed by that settling, not a long scroll through every deck, which suits a shortcut.

The helper relies on selectDeckNumber being current when a button is pressed, including after a swipe; the updater probably ensures that, but it is worth checking on the screen. The summary comment at the top also has to mention the wrap. A test should pin down right from the last page, left from the first, both directions from a middle page, a single deck, and a list with fewer decks than slots.

@@ -2,7 +2,7 @@
  * Builds and drives the horizontal list of deck pages on the edit screen. initialize adds the
  * scroll repositioner, clones the MemberSetting template once per deck in ServerData, centres on
  * the last used deck and initialises the deck number updater. The left and right buttons scroll by
- * one page, and the release button clears the selected deck; each then refreshes
+ * one page, wrapping round at either end, and the release button clears the selected deck; each then refreshes
  * SelectDeckNumberUpdater. Deck pages are found later by child name, which is the deckId formatted
  * as two digits.
  */
@@ -143,11 +143,41 @@
         m_SelectDeckNumberUpdater.setDeckData();
 	}
 
+    // Returns how far the view has to shift to turn one page. step is the plain shift; when no
+    // page lies that way, the result leads to the page at the opposite end instead.
+    private float getPageShift(float step)
+    {
+        Transform current = transform.FindChild(m_MyScreen.selectDeckNumber.ToString("00"));
+        if (!current) {
+            return step;
+        }
+
+        float shift = 0.0f;
+        foreach (EditDeckItem item in m_DeckItemArray)
+        {
+            // Slots beyond the number of decks hold no page.
+            if (!item) {
+                continue;
+            }
+
+            // Shifting the view left reveals pages to the right, so opposite signs mean that
+            // there is still a page ahead.
+            float offset = item.transform.localPosition.x - current.localPosition.x;
+            if (offset * step < 0.0f) {
+                return step;
+            }
+            if (Mathf.Abs(offset) > Mathf.Abs(shift)) {
+                shift = -offset;
+            }
+        }
+        return shift;
+    }
+
     public void nextPage()
     {
-        // Shifts the view 450 units left, and Recenter then snaps to the nearest page before the
-        // deck number is refreshed.
-        m_ScrollView.MoveRelative(new Vector3(-450f, 0.0f, 0.0f));
+        // Shifts the view 450 units left, or back to the first page from the last one. Recenter
+        // then snaps to the nearest page before the deck number is refreshed.
+        m_ScrollView.MoveRelative(new Vector3(getPageShift(-450f), 0.0f, 0.0f));
         m_CenterOnChild.Recenter();
 
         m_SelectDeckNumberUpdater.setDeckData();
@@ -155,8 +185,8 @@
 
     public void prevPage()
     {
-        // Works like nextPage, but shifts 450 units right.
-        m_ScrollView.MoveRelative(new Vector3(450f, 0.0f, 0.0f));
+        // Works like nextPage, but shifts 450 units right, or on to the last page from the first.
+        m_ScrollView.MoveRelative(new Vector3(getPageShift(450f), 0.0f, 0.0f));
         m_CenterOnChild.Recenter();
 
         m_SelectDeckNumberUpdater.setDeckData();
